A run always starts in the top left cell of its first sheet, so a sheet that an earlier run only partly filled cannot go back into the printer. That wastes sticker or perforated stock. Let the caller say how many cells earlier runs have used. The first page should leave those cells empty, on the back side too, and the page count should allow for them. Whole used sheets should not matter. The caller should also be able to ask how many cells the last sheet has taken after a run. Callers that say nothing must get today's results.

The layout gives every cell a deck index from its column, its row and the number of pages before it: `j + i * horizontalMax + previousPageCards * max`. On page 1 the last term is zero, so the top left cell always holds card 0. Nothing in that sum can shift the start, and the page count has the same assumption built in, because it divides the card count alone by the amount per page.

Take the grid the comment already uses, 3 columns by 2 rows, with 10 cards. Today page 1 holds 0 to 5, page 2 holds 6 to 9 and then two cells of -1, and the page count is 2. If the sheet in the tray already has four cells punched out, card 0 to card 3 land on nothing. The only way round that today is a fresh sheet.

What I want is one number, the cells already used, subtracted from the index. With four used cells, page 1 becomes a row of three -1 cells and then -1, 0, 1. Page 2 holds 2 to 7, and page 3 starts with 8 and 9. The page count has to follow: 10 cards plus 4 used cells is 14, and 14 over 6 rounds up to 3. If only the layout changed, the count would still say 2 and the last two cards would never be printed, so both have to change together.

The subtraction makes negative indexes possible, and the present check only asks whether the index is below `CardsCount`. Index -4 would pass it and end up in the grid as -4. The cell convention is -1 for empty, and consumers probably compare with exactly that, so the condition also needs a lower bound of zero. For a valid 1-based page number and no used cells, the index is never negative, so the extra bound changes nothing for present calls.

I considered leaving this to the callers, by having them put blank entries at the front of the deck. That moves a sheet concern into the card data and shifts every real deck index, so whoever reads the grid would have to subtract again. Keeping the offset inside the layout means the cells still hold true deck indexes, which is what the grid promises.

I also considered a mask of used cells, so that any pattern of holes could be skipped. It is more general, but the sheets this file lays out are filled row by row, so what a previous run leaves behind is always a leading stretch of cells. A count describes that completely and is much easier to store or to type into a field. A mask would also need its own checks against the grid dimensions, which change with card size and spacing.

The number needs a meaning when it is as large as a sheet or larger. I take the remainder by sheet capacity, so whole sheets drop out. Six used cells on a six-cell sheet means that sheet is finished and the run starts on a clean one, without an empty first page. It also lets a caller pass a running total: after 10 cards at 6 per sheet, passing 10 gives 4, which is exactly what sits on the second sheet. Clamping to the capacity instead would produce a page 1 with nothing on it, and rejecting large values would break as soon as the user picks a bigger card.

Zero or a negative number means a fresh sheet. I return 0 for those before taking the remainder, partly because C# keeps the sign of the left operand in `%`, so a negative input would otherwise push cards forward and lose the first ones. The early return also means a call that passes nothing never reaches the integer remainder, so the default path gains no new way to fail if the capacity were ever zero.

Back pages need thought, because the used cells must be blank at the same physical spot on both sides. The present code builds the front grid first and then reverses every row, and -1 cells move with the rest. If the offset is applied while the front grid is built, the reversal does the right thing unaided: the row -1, 0, 1 becomes 1, 0, -1, so each back sits behind its own front. Applying the offset after the mirroring would blank the wrong edge. The mirroring code therefore stays as it is, and only its comment gains this point.

The public layout and page count methods get the number as a trailing optional parameter with a default of 0. Existing calls to them should compile as they stand and take the path where the offset is zero. The private versions take it as a required argument, so that a later overload cannot forget to pass it on. The output screen asks for the horizontal and vertical maximum and the page data asks for the capacity per sheet. Those answers concern a whole empty sheet, so I leave them alone.

The caller also needs the other end of the story: after this run, how much of the last sheet is gone. That is the same remainder applied to the used cells plus the card count. In the example, 14 gives 2, the number to pass next time. With 2 used cells the 10 cards fill 12, the result is 0, and the next run starts on a fresh sheet. Since one private helper does the arithmetic for all three questions, the layout, the page count and the leftover cannot disagree about what a partly used sheet is.

The minimum of one page stays. With no cards on a fresh sheet the division still gives 0 and the maximum lifts it to 1. With no cards and some used cells the division already rounds up to 1, so the answer is the same. The comment there should say it is the fresh sheet that would give 0, otherwise it becomes slightly false.

Whatever screen offers this setting still has to pass the same number to both the layout and the page count, since a mismatch would print a blank final page or drop cards. Any code elsewhere that works out a card's page by dividing its index by the capacity would also be off by the used cells; I have to check whether such code exists before the option is wired into the interface.

A test should pin the grid from above: 3 by 2, 10 cards, four used cells, with all three pages compared cell by cell, plus the back of page 1 as three empty cells followed by 1, 0, -1. It should check that the page count is 3 and the leftover 2. Beyond that, 0, -3 and 6 used cells must all give the same layout and the same two pages as no argument at all, and 10 must behave like 4. A sweep that collects every index over all pages and finds each card exactly once would catch any later drift between the count and the layout.

@@ -4,7 +4,8 @@
  * and spacing from PrintSettings, add the bleed to the spacing, and pass plain numbers to the
  * private overloads. GetMaxCards sets the capacity of one axis. The per-sheet capacity is the
  * product of the two axes, and both the page count and the layout are built on it. Back-side
- * layouts have each row mirrored.
+ * layouts have each row mirrored. A run may start on a sheet that earlier runs have partly filled:
+ * the layout leaves those cells empty and the page count makes room for them.
  */
 using System.Linq;
 using UnityEngine;
@@ -40,10 +41,13 @@
         /// <summary>
         /// The bleed is added to the spacing, and GetMaxCards counts spacing on both sides of a
         /// card, so the bleed is reserved twice per card along each axis.
+        /// usedCells is how many cells earlier runs have filled, counted row by row from the top
+        /// left of the front side. Whole sheets are dropped from it and the rest stays empty on
+        /// page 1. Zero or less starts on a fresh sheet.
         /// </summary>
-        public static int[,] GetCardLayout(PrintSettings ps, float cardWidth, float cardHeight, int maxBleeding, int cardCount, int pageNumber)
+        public static int[,] GetCardLayout(PrintSettings ps, float cardWidth, float cardHeight, int maxBleeding, int cardCount, int pageNumber, int usedCells = 0)
         {
-            return GetCardLayout(cardCount, pageNumber, ps.CalculatedSheetWidth(), ps.CalculatedSheetHeight(), ps.CardWidth(cardWidth), ps.CardHeight(cardHeight), ps.BorderTotalGap(), ps.GetCardSpacing() + maxBleeding, ps.PrintType);
+            return GetCardLayout(cardCount, pageNumber, ps.CalculatedSheetWidth(), ps.CalculatedSheetHeight(), ps.CardWidth(cardWidth), ps.CardHeight(cardHeight), ps.BorderTotalGap(), ps.GetCardSpacing() + maxBleeding, ps.PrintType, usedCells);
         }
         public static int GetMaxHorizontalCards(PrintSettings ps, float cardWidth, int maxBleeding)
         {
@@ -57,21 +61,39 @@
         {
             return GetMaxCardPerSheet(ps.CalculatedSheetWidth(), ps.CalculatedSheetHeight(), ps.CardWidth(cardWidth), ps.CardHeight(cardHeight), ps.BorderTotalGap(), ps.GetCardSpacing() + maxBleeding);
         }
-        public static int TotalPageNumber(PrintSettings ps, float cardWidth, float cardHeight, int maxBleeding, int cardCount)
+        /// <summary>
+        /// usedCells has the same meaning as in GetCardLayout. Pass the same value to both, or the
+        /// page count will not match the pages that the layout fills.
+        /// </summary>
+        public static int TotalPageNumber(PrintSettings ps, float cardWidth, float cardHeight, int maxBleeding, int cardCount, int usedCells = 0)
         {
-            return TotalPageNumber(cardCount, ps.CalculatedSheetWidth(), ps.CalculatedSheetHeight(), ps.CardWidth(cardWidth), ps.CardHeight(cardHeight), ps.BorderTotalGap(), ps.GetCardSpacing() + maxBleeding);
+            return TotalPageNumber(cardCount, ps.CalculatedSheetWidth(), ps.CalculatedSheetHeight(), ps.CardWidth(cardWidth), ps.CardHeight(cardHeight), ps.BorderTotalGap(), ps.GetCardSpacing() + maxBleeding, usedCells);
+        }
+        /// <summary>
+        /// Returns how many cells of the last sheet are taken once the run is printed, which is the
+        /// usedCells value for the next run on that sheet. Example: 6 per sheet, 4 used cells and
+        /// 10 cards fill 14 cells, which gives 2. A last sheet that is exactly full gives 0,
+        /// because the next run needs a fresh sheet.
+        /// </summary>
+        public static int GetUsedCellsOnLastSheet(PrintSettings ps, float cardWidth, float cardHeight, int maxBleeding, int cardCount, int usedCells = 0)
+        {
+            int max = GetMaxCardPerSheet(ps, cardWidth, cardHeight, maxBleeding);
+            return GetPartialSheetCells(GetPartialSheetCells(usedCells, max) + cardCount, max);
         }
         /// <summary>
         /// Returns a rows-by-columns grid in which each cell holds the zero-based deck index
-        /// printed there, or -1 past the last card. pageNumber is 1-based. Example: 3 columns, 2
-        /// rows (6 per sheet), page 2, 10 cards gives cell (0,0) = 0 + 0 + 1*6 = 6, cell (1,0) = 0
-        /// + 3 + 6 = 9, and cell (1,1) = 10, which becomes -1.
+        /// printed there, or -1 if the cell stays empty. That is the case past the last card, and
+        /// on page 1 for the cells that earlier runs have used. pageNumber is 1-based. Example: 3
+        /// columns, 2 rows (6 per sheet), page 2, 10 cards, no used cells gives cell (0,0) = 0 + 0
+        /// + 1*6 = 6, cell (1,0) = 0 + 3 + 6 = 9, and cell (1,1) = 10, which becomes -1. With 4
+        /// used cells, page 1 is [-1, -1, -1], [-1, 0, 1] and page 2 starts at 0 + 0 + 6 - 4 = 2.
         /// </summary>
-        static int[,] GetCardLayout(int CardsCount, int pageNumber, float sheetWidth, float sheetHeight, float cardWidth, float cardHeight, float gapSize, float cardSpacing, PrintType printType)
+        static int[,] GetCardLayout(int CardsCount, int pageNumber, float sheetWidth, float sheetHeight, float cardWidth, float cardHeight, float gapSize, float cardSpacing, PrintType printType, int usedCells)
         {
             int horizontalMax = GetMaxHorizontalCards(sheetWidth, cardWidth, gapSize, cardSpacing);
             int verticalMax = GetMaxVerticalCards(sheetHeight, cardHeight, gapSize, cardSpacing);
             int max = GetMaxCardPerSheet(sheetWidth, sheetHeight, cardWidth, cardHeight, gapSize, cardSpacing);
+            int usedOnFirstSheet = GetPartialSheetCells(usedCells, max);
             int[,] result = new int[verticalMax, horizontalMax];
             int index = 0;
             int previousPageCards = pageNumber - 1;
@@ -79,12 +101,15 @@
             {
                 for (var j = 0; j < horizontalMax; j++)
                 {
-                    index = j + i * horizontalMax + previousPageCards * max;
-                    result[i, j] = index < CardsCount ? index : -1;
+                    index = j + i * horizontalMax + previousPageCards * max - usedOnFirstSheet;
+                    // A negative index is a used cell in front of the first card.
+                    bool hasCard = index >= 0 && index < CardsCount;
+                    result[i, j] = hasCard ? index : -1;
                 }
             }
             // Back pages reverse each row left to right, so a row [6, 7, 8] becomes [8, 7, 6]; -1
-            // cells move along with the rest.
+            // cells move along with the rest. The used cells of a first sheet therefore stay empty at
+            // the same spot on both sides: a front row [-1, 0, 1] has the back row [1, 0, -1].
             if (printType == PrintType.Back)
             {
                 int[,] newResult = new int[verticalMax, horizontalMax];
@@ -123,19 +148,34 @@
         {
             return GetMaxCards(sheetHeight, cardHeight, borderGapSize, cardSpacing);
         }
+        /// <summary>
+        /// Returns how many cells are taken on the sheet that is still partly filled, once
+        /// filledCells cells have been printed in a row. Example: 10 cells at 6 per sheet gives 4.
+        /// Full sheets do not count, so 6 at 6 per sheet gives 0, as does any value below 1.
+        /// </summary>
+        static int GetPartialSheetCells(int filledCells, int cardsPerSheet)
+        {
+            if (filledCells <= 0)
+            {
+                return 0;
+            }
+            return filledCells % cardsPerSheet;
+        }
         static int GetMaxCardPerSheet(float sheetWidth, float sheetHeight, float cardWidth, float cardHeight, float gapSize, float cardSpacing)
         {
             int horizontalMax = GetMaxHorizontalCards(sheetWidth, cardWidth, gapSize, cardSpacing);
             int verticalMax = GetMaxVerticalCards(sheetHeight, cardHeight, gapSize, cardSpacing);
             return horizontalMax * verticalMax;
         }
-        static int TotalPageNumber(int CardsCount, float sheetWidth, float sheetHeight, float cardWidth, float cardHeight, float gapSize, float cardSpacing)
+        static int TotalPageNumber(int CardsCount, float sheetWidth, float sheetHeight, float cardWidth, float cardHeight, float gapSize, float cardSpacing, int usedCells)
         {
             int amountPerPage = GetMaxCardPerSheet(sheetWidth, sheetHeight, cardWidth, cardHeight, gapSize, cardSpacing);
-            // Rounds up, so 10 cards at 6 per sheet gives 2 pages. With positive sizes each axis
-            // yields at least 1, so the divisor is not zero.
-            int pageNumber = Mathf.CeilToInt((float)(CardsCount) / (float)(amountPerPage));
-            // Zero cards would give 0 pages; at least one page is always reported.
+            // The used cells of the first sheet take up room just like cards do.
+            int filledCells = CardsCount + GetPartialSheetCells(usedCells, amountPerPage);
+            // Rounds up, so 10 cards at 6 per sheet gives 2 pages, or 3 pages if 4 cells are already
+            // used. With positive sizes each axis yields at least 1, so the divisor is not zero.
+            int pageNumber = Mathf.CeilToInt((float)(filledCells) / (float)(amountPerPage));
+            // Zero cards on a fresh sheet would give 0 pages; at least one page is always reported.
             return Mathf.Max(1, pageNumber);
         }
     }
